The browse form for SZakl states its set of shown fields twice: once as 73 separate registration calls in the constructor, and once as a long comma-separated string in InitDatabase. Nothing ties the two together, so a field can be added, dropped or moved in one and forgotten in the other, and the compiler will not object. Please rework this so that the form declares each shown field in one place, and both the registrations and the selected field list follow from it. SyZak must stay selected but unregistered. The registered fields, the selected list and their order must stay exactly as today.

The form needs its set of shown fields for two jobs. The constructor registers each field of tableSZakl on the FieldStack held in reflect, and InitDatabase passes a comma-separated list of names to tableSZakl.SetFields before CreateTable runs. Both jobs concern the same 73 fields, but each spells them out by itself.

The constructor does its part with 73 consecutive calls, from RegisterWPrz06 to RegisterNumeric_82. InitDatabase does its part with one string literal that starts with SyZak and then names the same 73 fields. The only links between the two are comments: one says that the registrations match the row editors and Browse_SZaklTable.Read, and the other says that the list holds SyZak plus the 73 fields.

The weakness is that the compiler checks only one half. A misspelt register call does not build, but a misspelt or missing name inside the literal is just a different string. The literal is also a single very long line, so a missing WSprz07 between WSprz06 and WSprz08 is easy to overlook in review. The names are close to each other as well: WSprz01 and WSprS01 differ in one letter, and both families run from 01 to 12.

Suppose a maintainer stops showing WSprz07 and deletes only its register call. Under the present lines the constructor registers 72 fields, while SetFields still receives a list containing WSprz07. In the opposite slip the name leaves the string, but RegisterWSprz07 still runs. The form would then have a registered field that is never selected, and that probably surfaces only when a record is read or written.

What I want is one declaration per field that carries both facts: the name used in the selected list and the call that registers the field. I put this into a small private class, ShownField, and a static array, ShownFields, with one entry per line. Each line shows the name next to its register call, so a mismatch inside an entry stands out at a glance, which was never true when the two were in different methods.

The registration half is a delegate of type Action<Browse_SZakl>. Each lambda receives the form and makes the same call as before, for example f.tableSZakl.RegisterWPrz06(f.reflect). Passing the form rather than the buffer and the stack separately keeps the argument expression the same as today, and it lets the array be static, because no entry captures an instance. Several forms can therefore share the array safely, since its entries hold only readonly fields.

I considered keeping the string as the single source and finding the register methods by name through reflection. That would be shorter, but it would turn a misspelt name into a failure at run time, and it would hide every call to the register methods from a search for their usages. The explicit lambdas keep the compile-time check that the constructor already has, which is worth the longer table.

I also considered generating names from a prefix and a range of numbers, since most families run from 01 to 12. It does not suit this set well. WPrz starts at 06, WBORRUB, WBORR and WBZOO have no number, and the Numeric fields run from 80 to 82. The register methods would still have to be named one by one, so the generated names would again be a second list beside them.

SyZak needs separate treatment. It is selected but not registered, and the present comments say so on both sides. If I put it in the table I would need an entry without a register call, or a flag that every other entry sets the same way. Instead BuildFieldList starts its text with SyZak and then appends a comma and the name for each entry, so the exception is in one place and its comment explains it.

Order matters because I do not want the new structure to alter anything about what is selected or registered. The array follows the sequence of the present register calls, which is also the sequence of names in the literal after SyZak. Both loops walk the array from start to end. BuildFieldList therefore begins with "SyZak,WPrz06,WPrz07" and ends with "Numeric_80,Numeric_81,Numeric_82", with no spaces and no trailing comma, just as the literal does.

With the new lines, the WSprz07 case from above becomes a single step. Removing its entry makes RegisterShownFields skip RegisterWSprz07, and makes BuildFieldList put WSprz08 directly after WSprz06. The form then registers 72 fields and selects 73 names including SyZak, and the two sets still agree without anyone remembering the second method.

Timing stays the same within the constructor. The registrations still run after reflect is assigned and before TableBrowse_SZakl.parentTask is set, because RegisterShownFields is called where the block of calls stood. The static array is ready before RegisterShownFields first reads it. The field list is built each time InitDatabase runs, which costs 146 short appends and is negligible next to creating a table and getting a source.

This does not remove every copy of the field set. The row editors and Browse_SZaklTable.Read keep their own sequence, and the row code assigns to parentTask.tableSZakl directly, so tableSZakl remains a public field with the same name. The comment on ShownFields says that those places have to be kept in step. The Provide method that iBrows_180_250 calls also keeps its signature, and no caller has to change.

A test should pin down the exact text handed to SetFields by comparing it with the current literal, character for character, because that covers the names, the order and the separators at once. It should also check that every field after SyZak is registered once, in that same order, and that SyZak itself is not registered. An entry whose name and lambda disagree would still compile, so comparing the two sequences is the check that matters most.

@@ -1,6 +1,7 @@
 // Written from its callers (iBrows_180_250, which runs it, its table control and rows) on the model of the complete forms of the collection.
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Browse form task that binds a LannoDex.TableSZakl buffer to a data source and shows it
     /// through a Browse_SZaklTable control. The base class drives the overridden hooks below, and
-    /// each hook hands its work to the buffer or to the table control.
+    /// each hook hands its work to the buffer or to the table control. The fields the form shows
+    /// are declared once, in ShownFields.
     /// </summary>
     public class Browse_SZakl : BrowseTask
     {
@@ -37,6 +39,105 @@
         private Browse_SZaklTable TableBrowse_SZakl;
 
         /// <summary>
+        /// One shown field: its name in the selected field list and the call that registers it on
+        /// the form's FieldStack.
+        /// </summary>
+        private sealed class ShownField
+        {
+            public readonly string Name;
+            public readonly Action<Browse_SZakl> Register;
+
+            public ShownField(string name, Action<Browse_SZakl> register)
+            {
+                Name = name;
+                Register = register;
+            }
+        }
+
+        /// <summary>
+        /// The single declaration of the shown fields. RegisterShownFields and BuildFieldList both
+        /// walk it from start to end, so its order is the order of registration and selection. The
+        /// row editors and Browse_SZaklTable.Read cover the same fields in the same order and have
+        /// to be kept in step with it.
+        /// </summary>
+        private static readonly ShownField[] ShownFields =
+        {
+            new ShownField("WPrz06", f => f.tableSZakl.RegisterWPrz06(f.reflect)),
+            new ShownField("WPrz07", f => f.tableSZakl.RegisterWPrz07(f.reflect)),
+            new ShownField("WPrz08", f => f.tableSZakl.RegisterWPrz08(f.reflect)),
+            new ShownField("WPrz09", f => f.tableSZakl.RegisterWPrz09(f.reflect)),
+            new ShownField("WPrz10", f => f.tableSZakl.RegisterWPrz10(f.reflect)),
+            new ShownField("WPrz11", f => f.tableSZakl.RegisterWPrz11(f.reflect)),
+            new ShownField("WPrz12", f => f.tableSZakl.RegisterWPrz12(f.reflect)),
+            new ShownField("WRoz01", f => f.tableSZakl.RegisterWRoz01(f.reflect)),
+            new ShownField("WRoz02", f => f.tableSZakl.RegisterWRoz02(f.reflect)),
+            new ShownField("WRoz03", f => f.tableSZakl.RegisterWRoz03(f.reflect)),
+            new ShownField("WRoz04", f => f.tableSZakl.RegisterWRoz04(f.reflect)),
+            new ShownField("WRoz05", f => f.tableSZakl.RegisterWRoz05(f.reflect)),
+            new ShownField("WRoz06", f => f.tableSZakl.RegisterWRoz06(f.reflect)),
+            new ShownField("WRoz07", f => f.tableSZakl.RegisterWRoz07(f.reflect)),
+            new ShownField("WRoz08", f => f.tableSZakl.RegisterWRoz08(f.reflect)),
+            new ShownField("WRoz09", f => f.tableSZakl.RegisterWRoz09(f.reflect)),
+            new ShownField("WRoz10", f => f.tableSZakl.RegisterWRoz10(f.reflect)),
+            new ShownField("WRoz11", f => f.tableSZakl.RegisterWRoz11(f.reflect)),
+            new ShownField("WRoz12", f => f.tableSZakl.RegisterWRoz12(f.reflect)),
+            new ShownField("WZak01", f => f.tableSZakl.RegisterWZak01(f.reflect)),
+            new ShownField("WZak02", f => f.tableSZakl.RegisterWZak02(f.reflect)),
+            new ShownField("WZak03", f => f.tableSZakl.RegisterWZak03(f.reflect)),
+            new ShownField("WZak04", f => f.tableSZakl.RegisterWZak04(f.reflect)),
+            new ShownField("WZak05", f => f.tableSZakl.RegisterWZak05(f.reflect)),
+            new ShownField("WZak06", f => f.tableSZakl.RegisterWZak06(f.reflect)),
+            new ShownField("WZak07", f => f.tableSZakl.RegisterWZak07(f.reflect)),
+            new ShownField("WZak08", f => f.tableSZakl.RegisterWZak08(f.reflect)),
+            new ShownField("WZak09", f => f.tableSZakl.RegisterWZak09(f.reflect)),
+            new ShownField("WZak10", f => f.tableSZakl.RegisterWZak10(f.reflect)),
+            new ShownField("WZak11", f => f.tableSZakl.RegisterWZak11(f.reflect)),
+            new ShownField("WZak12", f => f.tableSZakl.RegisterWZak12(f.reflect)),
+            new ShownField("WSprz01", f => f.tableSZakl.RegisterWSprz01(f.reflect)),
+            new ShownField("WSprz02", f => f.tableSZakl.RegisterWSprz02(f.reflect)),
+            new ShownField("WSprz03", f => f.tableSZakl.RegisterWSprz03(f.reflect)),
+            new ShownField("WSprz04", f => f.tableSZakl.RegisterWSprz04(f.reflect)),
+            new ShownField("WSprz05", f => f.tableSZakl.RegisterWSprz05(f.reflect)),
+            new ShownField("WSprz06", f => f.tableSZakl.RegisterWSprz06(f.reflect)),
+            new ShownField("WSprz07", f => f.tableSZakl.RegisterWSprz07(f.reflect)),
+            new ShownField("WSprz08", f => f.tableSZakl.RegisterWSprz08(f.reflect)),
+            new ShownField("WSprz09", f => f.tableSZakl.RegisterWSprz09(f.reflect)),
+            new ShownField("WSprz10", f => f.tableSZakl.RegisterWSprz10(f.reflect)),
+            new ShownField("WSprz11", f => f.tableSZakl.RegisterWSprz11(f.reflect)),
+            new ShownField("WSprz12", f => f.tableSZakl.RegisterWSprz12(f.reflect)),
+            new ShownField("WZuz01", f => f.tableSZakl.RegisterWZuz01(f.reflect)),
+            new ShownField("WZuz02", f => f.tableSZakl.RegisterWZuz02(f.reflect)),
+            new ShownField("WZuz03", f => f.tableSZakl.RegisterWZuz03(f.reflect)),
+            new ShownField("WZuz04", f => f.tableSZakl.RegisterWZuz04(f.reflect)),
+            new ShownField("WZuz05", f => f.tableSZakl.RegisterWZuz05(f.reflect)),
+            new ShownField("WZuz06", f => f.tableSZakl.RegisterWZuz06(f.reflect)),
+            new ShownField("WZuz07", f => f.tableSZakl.RegisterWZuz07(f.reflect)),
+            new ShownField("WZuz08", f => f.tableSZakl.RegisterWZuz08(f.reflect)),
+            new ShownField("WZuz09", f => f.tableSZakl.RegisterWZuz09(f.reflect)),
+            new ShownField("WZuz10", f => f.tableSZakl.RegisterWZuz10(f.reflect)),
+            new ShownField("WZuz11", f => f.tableSZakl.RegisterWZuz11(f.reflect)),
+            new ShownField("WZuz12", f => f.tableSZakl.RegisterWZuz12(f.reflect)),
+            new ShownField("WBORRUB", f => f.tableSZakl.RegisterWBORRUB(f.reflect)),
+            new ShownField("WBORR", f => f.tableSZakl.RegisterWBORR(f.reflect)),
+            new ShownField("WBZOO", f => f.tableSZakl.RegisterWBZOO(f.reflect)),
+            new ShownField("WSprS01", f => f.tableSZakl.RegisterWSprS01(f.reflect)),
+            new ShownField("WSprS02", f => f.tableSZakl.RegisterWSprS02(f.reflect)),
+            new ShownField("WSprS03", f => f.tableSZakl.RegisterWSprS03(f.reflect)),
+            new ShownField("WSprS04", f => f.tableSZakl.RegisterWSprS04(f.reflect)),
+            new ShownField("WSprS05", f => f.tableSZakl.RegisterWSprS05(f.reflect)),
+            new ShownField("WSprS06", f => f.tableSZakl.RegisterWSprS06(f.reflect)),
+            new ShownField("WSprS07", f => f.tableSZakl.RegisterWSprS07(f.reflect)),
+            new ShownField("WSprS08", f => f.tableSZakl.RegisterWSprS08(f.reflect)),
+            new ShownField("WSprS09", f => f.tableSZakl.RegisterWSprS09(f.reflect)),
+            new ShownField("WSprS10", f => f.tableSZakl.RegisterWSprS10(f.reflect)),
+            new ShownField("WSprS11", f => f.tableSZakl.RegisterWSprS11(f.reflect)),
+            new ShownField("WSprS12", f => f.tableSZakl.RegisterWSprS12(f.reflect)),
+            new ShownField("Numeric_80", f => f.tableSZakl.RegisterNumeric_80(f.reflect)),
+            new ShownField("Numeric_81", f => f.tableSZakl.RegisterNumeric_81(f.reflect)),
+            new ShownField("Numeric_82", f => f.tableSZakl.RegisterNumeric_82(f.reflect))
+        };
+
+        /// <summary>
         /// InitializeComponent has to run first because it creates TableBrowse_SZakl, which the
         /// last line dereferences. The FieldStack is built after it and before any field is
         /// registered on it.
@@ -46,82 +147,7 @@
             parent = parentControl;
             InitializeComponent();
             reflect = new FieldStack(this, false);
-            // The 73 registrations cover the same fields, in the same order, as the row editors
-            // and Browse_SZaklTable.Read. SyZak is selected in InitDatabase but is not registered
-            // here.
-            tableSZakl.RegisterWPrz06(reflect);
-            tableSZakl.RegisterWPrz07(reflect);
-            tableSZakl.RegisterWPrz08(reflect);
-            tableSZakl.RegisterWPrz09(reflect);
-            tableSZakl.RegisterWPrz10(reflect);
-            tableSZakl.RegisterWPrz11(reflect);
-            tableSZakl.RegisterWPrz12(reflect);
-            tableSZakl.RegisterWRoz01(reflect);
-            tableSZakl.RegisterWRoz02(reflect);
-            tableSZakl.RegisterWRoz03(reflect);
-            tableSZakl.RegisterWRoz04(reflect);
-            tableSZakl.RegisterWRoz05(reflect);
-            tableSZakl.RegisterWRoz06(reflect);
-            tableSZakl.RegisterWRoz07(reflect);
-            tableSZakl.RegisterWRoz08(reflect);
-            tableSZakl.RegisterWRoz09(reflect);
-            tableSZakl.RegisterWRoz10(reflect);
-            tableSZakl.RegisterWRoz11(reflect);
-            tableSZakl.RegisterWRoz12(reflect);
-            tableSZakl.RegisterWZak01(reflect);
-            tableSZakl.RegisterWZak02(reflect);
-            tableSZakl.RegisterWZak03(reflect);
-            tableSZakl.RegisterWZak04(reflect);
-            tableSZakl.RegisterWZak05(reflect);
-            tableSZakl.RegisterWZak06(reflect);
-            tableSZakl.RegisterWZak07(reflect);
-            tableSZakl.RegisterWZak08(reflect);
-            tableSZakl.RegisterWZak09(reflect);
-            tableSZakl.RegisterWZak10(reflect);
-            tableSZakl.RegisterWZak11(reflect);
-            tableSZakl.RegisterWZak12(reflect);
-            tableSZakl.RegisterWSprz01(reflect);
-            tableSZakl.RegisterWSprz02(reflect);
-            tableSZakl.RegisterWSprz03(reflect);
-            tableSZakl.RegisterWSprz04(reflect);
-            tableSZakl.RegisterWSprz05(reflect);
-            tableSZakl.RegisterWSprz06(reflect);
-            tableSZakl.RegisterWSprz07(reflect);
-            tableSZakl.RegisterWSprz08(reflect);
-            tableSZakl.RegisterWSprz09(reflect);
-            tableSZakl.RegisterWSprz10(reflect);
-            tableSZakl.RegisterWSprz11(reflect);
-            tableSZakl.RegisterWSprz12(reflect);
-            tableSZakl.RegisterWZuz01(reflect);
-            tableSZakl.RegisterWZuz02(reflect);
-            tableSZakl.RegisterWZuz03(reflect);
-            tableSZakl.RegisterWZuz04(reflect);
-            tableSZakl.RegisterWZuz05(reflect);
-            tableSZakl.RegisterWZuz06(reflect);
-            tableSZakl.RegisterWZuz07(reflect);
-            tableSZakl.RegisterWZuz08(reflect);
-            tableSZakl.RegisterWZuz09(reflect);
-            tableSZakl.RegisterWZuz10(reflect);
-            tableSZakl.RegisterWZuz11(reflect);
-            tableSZakl.RegisterWZuz12(reflect);
-            tableSZakl.RegisterWBORRUB(reflect);
-            tableSZakl.RegisterWBORR(reflect);
-            tableSZakl.RegisterWBZOO(reflect);
-            tableSZakl.RegisterWSprS01(reflect);
-            tableSZakl.RegisterWSprS02(reflect);
-            tableSZakl.RegisterWSprS03(reflect);
-            tableSZakl.RegisterWSprS04(reflect);
-            tableSZakl.RegisterWSprS05(reflect);
-            tableSZakl.RegisterWSprS06(reflect);
-            tableSZakl.RegisterWSprS07(reflect);
-            tableSZakl.RegisterWSprS08(reflect);
-            tableSZakl.RegisterWSprS09(reflect);
-            tableSZakl.RegisterWSprS10(reflect);
-            tableSZakl.RegisterWSprS11(reflect);
-            tableSZakl.RegisterWSprS12(reflect);
-            tableSZakl.RegisterNumeric_80(reflect);
-            tableSZakl.RegisterNumeric_81(reflect);
-            tableSZakl.RegisterNumeric_82(reflect);
+            RegisterShownFields();
             // The rows' parentTask property reads Table.parentTask, so rows can reach this form,
             // its execution control and its buffer only after this assignment.
             TableBrowse_SZakl.parentTask = this;
@@ -135,6 +161,27 @@
             return new Browse_SZakl(parentControl);
         }
 
+        /// <summary>
+        /// Registers every entry of ShownFields on the FieldStack, which has to exist already.
+        /// </summary>
+        private void RegisterShownFields()
+        {
+            foreach (ShownField field in ShownFields)
+                field.Register(this);
+        }
+
+        /// <summary>
+        /// Builds the comma-separated list for SetFields. SyZak comes first and is named here
+        /// because it is selected but neither shown nor registered.
+        /// </summary>
+        private static string BuildFieldList()
+        {
+            StringBuilder list = new StringBuilder("SyZak");
+            foreach (ShownField field in ShownFields)
+                list.Append(',').Append(field.Name);
+            return list.ToString();
+        }
+
         protected override IBrowseTable TableControl
         {
             get { return TableBrowse_SZakl; }
@@ -153,8 +200,8 @@
         protected override void InitDatabase()
         {
             executionControl.RestoreCurrentMode();
-            // Lists SyZak plus the 73 fields the rows show. Read and Blank leave SyZak untouched.
-            tableSZakl.SetFields("SyZak,WPrz06,WPrz07,WPrz08,WPrz09,WPrz10,WPrz11,WPrz12,WRoz01,WRoz02,WRoz03,WRoz04,WRoz05,WRoz06,WRoz07,WRoz08,WRoz09,WRoz10,WRoz11,WRoz12,WZak01,WZak02,WZak03,WZak04,WZak05,WZak06,WZak07,WZak08,WZak09,WZak10,WZak11,WZak12,WSprz01,WSprz02,WSprz03,WSprz04,WSprz05,WSprz06,WSprz07,WSprz08,WSprz09,WSprz10,WSprz11,WSprz12,WZuz01,WZuz02,WZuz03,WZuz04,WZuz05,WZuz06,WZuz07,WZuz08,WZuz09,WZuz10,WZuz11,WZuz12,WBORRUB,WBORR,WBZOO,WSprS01,WSprS02,WSprS03,WSprS04,WSprS05,WSprS06,WSprS07,WSprS08,WSprS09,WSprS10,WSprS11,WSprS12,Numeric_80,Numeric_81,Numeric_82");
+            // Lists SyZak plus every entry of ShownFields. Read and Blank leave SyZak untouched.
+            tableSZakl.SetFields(BuildFieldList());
             tableSZakl.CreateTable();
             tableSZakl.SetWhereFilter("");
             // The execution control's custom sort replaces the default order from GetKey(1, true)
